Re-importing a prescription never takes drug rows away. If a corrected file lists fewer items in its DRUGS element than the earlier one did, the rows for the dropped items stay in PRESCRIPTION_DRUGS, and the prescription appears to contain drugs it no longer has.

Let the calling code ask for stored rows of that prescription to be deleted when their crtNo is not in the list just read. This should happen only after the whole list has been imported. Rows without a crtNo must be left alone, and callers that do not ask must see no change.

Importing a DRUGS element is purely additive today. Reader walks the nodes, hands each ITEM to Importer as soon as its attributes are read, and returns at the end tag. Importer upserts one row, keyed by the prescription's Id and the item's crtNo. Nothing on that path compares the finished list with what is already stored, so a row written by an earlier import outlives the item it came from.

Take prescription 7 with stored rows numbered 1, 2 and 3, and a corrected file whose DRUGS element holds items 1 and 3. Under the present code rows 1 and 3 are updated, the end tag is reached and Reader returns. Row 2 is still there, indistinguishable from a current one. With removal requested, the same input ends in a DELETE bound to prescription 7 and the numbers 1 and 3, so row 2 goes and the other two keep their fresh values.

The cause is that Reader forgets each child once it is imported. The end tag is the one point where the full list is known, but by then no record of the numbers remains. So Reader has to remember the crtNo of every item it imports, and act on that set just before it returns. A plain list of integers is enough, with a check that keeps a repeated number from being stored twice.

I want this as a choice for the caller and not as new default behaviour. The parser for the parent prescription calls Reader with three arguments, and that call has to keep doing exactly what it does now. I therefore keep the three-argument form, which passes false, and add a four-argument form with a removeUnlisted flag. Deleting rows is not something an existing import should start doing silently, and whether a file is a complete restatement or a partial supplement is knowledge the caller has and this class does not.

The obvious alternative is to delete all rows of the prescription up front and then insert the items again. It is shorter, but it would make the UPDATE branch pointless, and it would discard the old rows before knowing whether the new list can be read at all. Whether that could be undone depends on the transaction Database.SetupTransaction attaches, which is probably there but not something I want to lean on. Removing leftovers last means the destructive step runs only once every item has been written.

That ordering also settles the failure cases. If Importer throws on an item, the exception leaves the loop and the end tag is never handled, so no stored row is deleted. If the reader runs out of nodes before the DRUGS end tag, the while loop simply finishes, and again nothing is removed. A truncated list must never be taken for a complete one, so I tie the removal to the end tag itself and not to the exit of the method.

Rows without a crtNo need care. An item lacking that attribute is still imported, and its row probably ends up with a null number. Such a row cannot be matched against the list, and it may have been written moments earlier in the same run. The DELETE therefore carries an explicit CRT_NO IS NOT NULL condition. NOT IN would not select a null anyway, but that condition is absent when the list is empty, so I would rather spell the rule out than depend on three-valued logic.

The empty list is the second input worth tracing. Suppose prescription 7 has rows 1 and 2, and the file carries an opening and a closing DRUGS tag with no ITEM between them. Today Reader hits the end tag and returns, leaving both rows. With the flag set, the list has no entries, the NOT IN part is omitted because an empty pair of brackets is not valid SQL, and both numbered rows are deleted. That is the right reading of a complete list with nothing in it. A self-closing DRUGS element is different: the parent's parser skips empty elements before calling Reader, so that form removes nothing, whatever flag the parser would pass.

For the statement I build one question mark per listed number and bind each value as a parameter. OLE DB binds by position, so the prescription's Id has to be added first and the numbers after it, in the order of the placeholders. Providers cap the number of parameters in one command, but a single prescription should stay far below any such cap. Numbering the parameter names keeps them distinct, even though position is what counts. The command follows the class's existing pattern: SetupTransaction right after creation and Parameters.Clear in a finally block.

One limit belongs in the documentation of the new form. The comparison covers a single DRUGS element, so if a prescription spread its items over two of them, requesting removal on both would let the second call delete what the first had just written. I do not know of a reason for files to do that, but the comment should say that the flag is meant for an element holding the prescription's complete list. The description at the top of the file also needs a sentence on removal, as does the remark about an exception ending the loop.

Unlike the INSERT, the DELETE should not treat zero affected rows as an error. Zero is the ordinary result when the stored rows and the list agree, so I ignore the return value. A genuine database failure still surfaces as an exception from ExecuteNonQuery and reaches the caller.

A test should import items 1, 2 and 3 and then a list of 1 and 3, once through each form, expecting three rows from the old form and two from the new one with the flag set. It should also cover the empty list, a row with a null number that survives, a second prescription whose rows stay untouched, and an input that stops before the DRUGS end tag, after which no row may be missing.

@@ -4,8 +4,10 @@
  * item's attributes and calls Importer straight away, so each item is written before the next is
  * parsed. Importer upserts the row keyed by the parent prescription's Id and the item's crtNo. It
  * tries an UPDATE first, runs an INSERT only when no row matched, and throws if the insert also
- * affects nothing.
+ * affects nothing. On request, Reader finishes by deleting the prescription's stored rows whose
+ * crtNo was not among the items just read.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -40,6 +42,19 @@
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, PrescriptionsElement parentElement)
         {
+            Reader(reader, connection, parentElement, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when removeUnlisted is set, the stored rows of the prescription whose
+        /// crtNo is not among the items read are deleted once the DRUGS end tag is reached. Set it
+        /// only when this one DRUGS element holds the complete list of the prescription.
+        /// </summary>
+        public static void Reader(XmlTextReader reader, OleDbConnection connection, PrescriptionsElement parentElement,
+            bool removeUnlisted)
+        {
+            // The crtNo of every item imported so far; items without one are not recorded.
+            List<int> listedNumbers = new List<int>();
 
             while (reader.Read())
             {
@@ -48,6 +63,10 @@
                     (reader.Name.ToUpperInvariant() == TAG_NAME))
                 {
                     //end tag found
+                    if (removeUnlisted)
+                    {
+                        RemoveUnlistedRows(connection, parentElement, listedNumbers);
+                    }
                     return;
                 }
 
@@ -105,11 +124,60 @@
                             }//end Switch
                         }//End While on all attributes
                         // An exception here ends the loop, so later items in the same DRUGS
-                        // element are not imported.
+                        // element are not imported and no stored row is removed.
                         child.Importer(connection, parentElement);
+
+                        if (child.crtNo.HasValue && !listedNumbers.Contains(child.crtNo.Value))
+                        {
+                            listedNumbers.Add(child.crtNo.Value);
+                        }
                     }//end If NodeType == XmlNodeType.Element
                 }//end if a child node (ITEM) found
             }//end reading schema
+        }
+
+        /// <summary>
+        /// Deletes the rows of the prescription whose CRT_NO is not in listedNumbers. Rows without
+        /// a CRT_NO cannot be matched to an item and are kept.
+        /// </summary>
+        private static void RemoveUnlistedRows(OleDbConnection connection, PrescriptionsElement parent, List<int> listedNumbers)
+        {
+            using (OleDbCommand dbCmd = connection.CreateCommand())
+            {
+                Database.SetupTransaction(dbCmd);
+
+                try
+                {
+                    string query =
+                        "DELETE FROM [PRESCRIPTION_DRUGS] " +
+                        " WHERE " +
+                        " [PRESCRIPTION_ID]= ? " +
+                        " AND [CRT_NO] IS NOT NULL ";
+
+                    // Parameters bind by position: the prescription first, then the listed numbers.
+                    dbCmd.Parameters.AddWithValue("PRESCRIPTION_ID", XmlConvertorUtils.ConvertToDBValue(parent.Id));
+
+                    // An empty NOT IN list is not valid SQL; with no numbers every numbered row goes.
+                    if (listedNumbers.Count > 0)
+                    {
+                        string[] placeholders = new string[listedNumbers.Count];
+                        for (int i = 0; i < listedNumbers.Count; i++)
+                        {
+                            placeholders[i] = "?";
+                            dbCmd.Parameters.AddWithValue("CRT_NO" + i, listedNumbers[i]);
+                        }
+                        query += " AND [CRT_NO] NOT IN (" + string.Join(", ", placeholders) + ") ";
+                    }
+
+                    // Zero affected rows is normal here: nothing was left over.
+                    dbCmd.CommandText = query;
+                    dbCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCmd.Parameters.Clear();
+                }
+            }//end using
         }
 
         public void Importer(OleDbConnection connection, PrescriptionsElement parent)
